The checkbox always draws the same two built-in images for its checked and unchecked states. A menu designer can already choose the font for a checkbox, and the editor shows a Path category for it, but there is no way to give one checkbox a different look, such as a toggle switch or a themed tick. Each checkbox should be able to name its own checked and unchecked images in the menu definition and in the editor. Checkboxes that name none, including every menu saved today, must look exactly as they do now.

Today `LoadContent` loads the two state images from fixed content paths: `"menu\\checkbox_unchecked"` and `"menu\\checkbox_checked"` are written inline in the calls to `loader.Load<Texture2D>`. The font beside them comes from `FontPath`, a serialized property with the `ContentPathEditor` in the "Path" category. So the text of a checkbox is configurable per element but its most visible part, the box image, is not. Every checkbox in every menu uses the same pair of assets, and the only way to restyle one is to replace the shared asset for all of them.

What I want is two more serialized properties, one for the checked image and one for the unchecked image. They should sit next to `FontPath` and carry the same attributes: `XmlElement`, the content path editor, `EditorBrowsable` and the "Path" category. That way they show up in the property grid where a designer already looks for paths, and they are written to the menu XML in the same style. They are public because the XML serializer and the editor need them, and those are also the names a menu author types into a definition. Their backing fields follow the file's pattern of a private field plus a plain get/set property.

The important rule is the fallback. A blank value must mean "use the built-in image", so that existing menu files, which have no such elements, keep their current look. I'll move the two literal paths into private constants and add a small static helper. It returns the configured path when one is set and the constant otherwise. The blank test copies the one `LoadContent` already uses for the action target, a null check plus `Trim() == string.Empty`, so whitespace-only values count as unset too. When a value is set I hand the trimmed string to the content manager, so stray spaces around a path from the editor do not cause a failed load.

I considered putting the fallback into the property getters, so that reading `CheckedTexturePath` on an unset checkbox would return the default path. I rejected it. The XML serializer would then write the default path into every saved menu, and the property grid could no longer show that nothing was chosen. Keeping the stored value as the designer typed it and resolving it only at load time leaves saved data unchanged for untouched checkboxes.

I also considered something like the font's `LoadFontOrDefault`, which loads a requested asset and falls back when that fails. I am not doing that for the images. A misspelled texture path should fail loudly while the menu is being built, not quietly turn into the default tick and hide the mistake. A failed load behaves as it already can: `ContentLoaded` is set before any loading, so if a load throws, the element still counts as loaded and will not retry. I leave that ordering and its comment as they are.

Examples: with both new properties unset, the helper returns `"menu\\checkbox_unchecked"` and `"menu\\checkbox_checked"`, which are the same strings loaded today, so nothing changes. With `CheckedTexturePath` set to `"menu\\toggle_on"` and the unchecked path left empty, the checked state loads `"menu\\toggle_on"` and the unchecked state still loads `"menu\\checkbox_unchecked"`. A value of `"  menu\\toggle_on "` resolves to the same trimmed path, and a value of `"   "` resolves to the default.

Drawing needs no change. `Draw` still picks `TextureChecked` or `TextureUnchecked` from `IsChecked` and stretches it into the square of side `Bounds.Height` at the left edge, with the text starting a fifth of that width further right. A custom image is stretched into that same square, so designers should supply roughly square art. That is the same limit the built-in images already live with.

One edge case is changing a path in the editor after the content has loaded. `LoadContent` does nothing while `ContentLoaded` is true, so the new image appears only after `Dispose` clears the flag and the content is loaded again. Font changes already behave this way, so I keep it consistent and don't add a reload on set. `Dispose` only drops its references, because the content manager owns and shares the textures. That remains correct for custom paths, since they also come through `loader.Load`.

Other code is unaffected. `IsChecked`, `CheckedChanged`, `Text`, `TextColor` and `FontPath` keep their names and behavior. The layout tests set `IsChecked` on a copied checkbox and still compile. The menu's `XmlInclude` for `Checkbox` keeps working, because two optional elements are simply absent from older files and deserialize to null. Presumably any clone helper copies serializable fields, so the paths travel with a copy, which is what a designer duplicating a styled checkbox expects. Whether the cloning really works that way still needs to be checked.

Tests should pin down three things. An unset checkbox loads exactly the two default asset names. A set path is passed through and replaces only its own state. Blank and whitespace-only values fall back to the defaults. A serialization round trip should also confirm that a checkbox without custom paths writes no path elements, and that one with paths reads them back unchanged.

@@ -59,6 +59,16 @@
 		private Texture2D TextureUnchecked;
 
 		/// <summary>
+		/// Content path of the image used when no CheckedTexturePath is set.
+		/// </summary>
+		private const string DefaultCheckedTexturePath = "menu\\checkbox_checked";
+
+		/// <summary>
+		/// Content path of the image used when no UncheckedTexturePath is set.
+		/// </summary>
+		private const string DefaultUncheckedTexturePath = "menu\\checkbox_unchecked";
+
+		/// <summary>
 		/// The font to use for the text on the button.
 		/// </summary>
 		[NonSerialized]
@@ -115,6 +125,42 @@
 		{
 			get { return fontPath; }
 			set { fontPath = value; }
+		}
+
+		/// <summary>
+		/// Backing field for CheckedTexturePath.
+		/// </summary>
+		private string checkedTexturePath;
+
+		/// <summary>
+		/// The path to the image drawn in the box when checked. Empty uses the default image.
+		/// </summary>
+		[XmlElement]
+		[Editor(typeof(BrariTro.Episode1.Levels.ContentPathEditor), typeof(UITypeEditor))]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Category("Path")]
+		public string CheckedTexturePath
+		{
+			get { return checkedTexturePath; }
+			set { checkedTexturePath = value; }
+		}
+
+		/// <summary>
+		/// Backing field for UncheckedTexturePath.
+		/// </summary>
+		private string uncheckedTexturePath;
+
+		/// <summary>
+		/// The path to the image drawn in the box when not checked. Empty uses the default image.
+		/// </summary>
+		[XmlElement]
+		[Editor(typeof(BrariTro.Episode1.Levels.ContentPathEditor), typeof(UITypeEditor))]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Category("Path")]
+		public string UncheckedTexturePath
+		{
+			get { return uncheckedTexturePath; }
+			set { uncheckedTexturePath = value; }
 		}
 
 		/// <summary>
@@ -147,8 +193,9 @@
 				// loaded and will not retry.
 				ContentLoaded = true;
 				font = MenuHelper.LoadFontOrDefault(loader, FontPath, mm);
-				TextureUnchecked = loader.Load<Texture2D>("menu\\checkbox_unchecked");
-				TextureChecked = loader.Load<Texture2D>("menu\\checkbox_checked");
+				// Unset paths fall back to the built-in images.
+				TextureUnchecked = loader.Load<Texture2D>(ResolveTexturePath(UncheckedTexturePath, DefaultUncheckedTexturePath));
+				TextureChecked = loader.Load<Texture2D>(ResolveTexturePath(CheckedTexturePath, DefaultCheckedTexturePath));
 				// Without a configured action, activation falls back to toggling this checkbox.
 				if (this.Action == null
 					|| Action.Target == null
@@ -163,6 +210,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configured content path, or the fallback when none is set.
+		/// </summary>
+		/// <param name="path">The configured path, may be null or blank.</param>
+		/// <param name="fallback">The built-in path to use instead.</param>
+		/// <returns>The path to hand to the content manager.</returns>
+		private static string ResolveTexturePath(string path, string fallback)
+		{
+			if (path == null || path.Trim() == string.Empty)
+				return fallback;
+			return path.Trim();
+		}
+
 		public override void Dispose()
 		{
 			if (ContentLoaded)
